The lunch reservation component loads its data only when it is created or explicitly reloaded. When the parent passes another account or another day, the old slots, recorded lunch and selection stay, and the change button can book or delete for a mismatched account and day. The component should follow both parameters: drop what belonged to the previous pair, load the new data, keep its controls disabled meanwhile, ignore late answers, and report the cleared and the newly loaded selection to the parent. A change already under way must stay with the account and day it began on. A missing date means today.

The component describes the lunch of one account on one day, and both arrive as parameters, AccountId and DefaultDate. The only lifecycle hook that loads anything is OnInitializedAsync, which awaits Reload. Blazor runs that hook once per component instance, whereas it assigns parameters again on every parent render that reaches the component. So a new AccountId lands in the property, but nothing fetches the data that goes with it.

The consequence is worse than an outdated display, because the write path reads the parameters directly. Suppose the component starts with AccountId 7 and DefaultDate on 3 March, and the user selects a slot that starts at 12:00. The parent then passes AccountId 9 for the same day. Under the present lines _allLunches and _dayLunch still hold the answers for account 7, while ChangeReservation calls AddLunchReserve with 9 and the 12:00 slot that was offered to 7. With an empty selection it calls DeleteLunchReserves for 9, although nothing about account 9 has been loaded.

The date has a related weakness. Reload writes DateTimeOffset.Now back into DefaultDate when it is null, and the delete later relies on DefaultDate.Value. If a parent passes null explicitly, its next render sets the property to null again, and a delete before the next reload throws InvalidOperationException instead of deleting. A component should not store its own state in a parameter that the parent may overwrite at any time.

I therefore keep the account and day that the component works on in two private fields, _shownAccountId and _shownDate. OnInitializedAsync fills them, OnParametersSetAsync refreshes them, and both Reload and ChangeReservation read them. DefaultDate is left as the parent passed it, and null is translated to the current time when the parameters are taken over. An explicit Reload after midnight consequently stays on the day already shown, and the next parameter update moves an undated component to the new day.

The comparison in OnParametersSetAsync uses the account and the calendar day, not the full timestamp. A parent that passes DateTimeOffset.Now on every render would otherwise start three requests each time. A DefaultDate that moves from 09:00 to 09:05 on 3 March only updates _shownDate, so later requests still receive the latest value, as they do today. A move to 4 March counts as a switch.

I considered simply calling Reload from OnParametersSetAsync on every run. That would repeat the requests on each parent render, and it would also fail to clear the selection, because Reload deliberately looks up a reservation only when SelectedReservation is null. That rule is right after an add, where the chosen slot should survive the reload, so I keep it and clear the selection in a separate step that runs only on a switch. Asking the parent to recreate the component with a key would also work, but then every parent has to remember it.

Clearing needs care, because a parent may legitimately pass a new reservation together with the new account. SetParametersAsync therefore remembers the selection that was held before the new parameters are assigned. If the same object is still there afterwards, it belongs to the previous account or day and is dropped. If the parent supplied a different object, it is kept. Reference equality is what I want here, since the question is whether the parent changed the value, not whether two slots look alike.

Dropping the selection only inside the component is not enough. A parent that binds SelectedReservation would still hold the old slot and hand it back on its next render. So SelectedReservationChanged is raised when the selection is cleared, and again when the new load ends with a reservation. OnLunchSelected already raises that callback behind a HasDelegate check, and I move its body into NotifySelectionChanged so that both paths share it. The callback can make the parent render again, but the shown account and day are already updated by then, so this does not cause a second switch.

Following the parameters also introduces overlapping loads. If the parent goes from account 7 to 9 and then to 12 quickly, the answers for 9 may arrive last. Each Reload takes the next value of _reloadVersion, collects its results in locals and applies them only if that value is still the latest. The switch itself also increments the counter, because awaiting the parent's callback leaves a gap in which a load for the previous account could finish and otherwise be accepted.

Applying the results together at the end has one small side effect. Today the fetched reservation overwrites SelectedReservation as soon as the first request returns, even if a slot was chosen in the meantime. With the null-coalescing assignment, a selection made during the load wins over the fetched one, which matches the intent of filling only an empty selection.

During a switch the component has no valid data, so _dayLunch becomes null and _allLunches becomes an empty list. Both the dropdown and the button are disabled while _isSwitching is true, and the button also shows its loading state. The flag is cleared by whichever load is applied, including an explicit Reload that overtakes the switch. If a request throws, the flag stays set, so the controls remain disabled instead of offering actions on data that never arrived, and a later successful Reload enables them again.

ChangeReservation needs its own protection, because a request or the overlap confirmation can still be open when the parent switches. It now copies the account, the date and the selected slot before the first call, and the forced add uses the same copies. In the example above, a user who confirms the overlap after the parent has moved from 7 to 9 still books 12:00 for account 7, the one the question was about. The present forced add rereads AccountId and SelectedReservation after the dialog, so it would use 9 and whatever is selected by then.

Existing callers keep what they use. The check-in component holds a reference to this one and awaits Reload after a null check, and Reload stays public, without arguments and returning a Task. An ordinary Reload still leaves rendering to its caller. Only a load that ends a switch calls StateHasChanged itself, because it may have been started by someone other than the parameter update that disabled the controls.

A test with a fake lunch controller should render with account 7, change to 9 and assert that the lookups for the reservation, the recorded lunch and the slots are repeated for 9, and that the old selection is reported as cleared. It should also hold back the answers for 7 until those for 9 have arrived and check that they are ignored. Further cases are a change of time within the same day, which must start no request, a null DefaultDate followed by a parent render and a delete, and a switch while the overlap confirmation is open.

@@ -5,7 +5,9 @@
  * reservation is selected, only its time range is rendered; otherwise a slot dropdown and a change
  * button appear, gated by the permission model. The button deletes the reservation when no slot is
  * selected, or adds the chosen slot with a confirm-and-force retry when the server reports an
- * overlap. On success it notifies listeners and reloads.
+ * overlap. On success it notifies listeners and reloads. When the parent passes another account or
+ * another day, the component drops what it showed, loads the new data and reports the selection;
+ * until then its controls are disabled, and late answers for the previous day are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,9 @@
 
     [Parameter] public int? AccountId { get; set; }
 
+    /// <summary>
+    /// Day whose lunch is shown; null means today. Passing another day loads that day.
+    /// </summary>
     [Parameter] public DateTimeOffset? DefaultDate { get; set; }
 
     [Parameter] public LunchReserveUi SelectedReservation { get; set; }
@@ -63,6 +68,31 @@
     private TimeEntryPointUi _dayLunch;
 
     private List<LunchReserveUi> _allLunches;
+
+    /// <summary>
+    /// Account the component works on, taken over from the parameters together with _shownDate.
+    /// </summary>
+    private int? _shownAccountId;
+
+    /// <summary>
+    /// Day the component works on; unlike DefaultDate it always has a value.
+    /// </summary>
+    private DateTimeOffset _shownDate;
+
+    /// <summary>
+    /// Number of the latest load; a load that finds a higher number discards its answers.
+    /// </summary>
+    private int _reloadVersion;
+
+    /// <summary>
+    /// True from a change of account or day until its data has arrived.
+    /// </summary>
+    private bool _isSwitching;
+
+    /// <summary>
+    /// Selection held just before the latest parameters were assigned.
+    /// </summary>
+    private LunchReserveUi _previousSelection;
 
     /// <summary>
     /// Allowed when the user may add and has an organisation user, or may add for all.
@@ -73,29 +103,100 @@
     protected override async Task OnInitializedAsync()
     {
         await base.OnInitializedAsync();
+        _shownAccountId = AccountId;
+        _shownDate = DefaultDate ?? DateTimeOffset.Now;
         await Reload();
     }
 
+    public override Task SetParametersAsync(ParameterView parameters)
+    {
+        _previousSelection = SelectedReservation;
+        return base.SetParametersAsync(parameters);
+    }
+
+    protected override async Task OnParametersSetAsync()
+    {
+        await base.OnParametersSetAsync();
+
+        // Only the calendar day counts, so a parent that passes the current time on every render
+        // does not cause a load each time.
+        var date = DefaultDate ?? DateTimeOffset.Now;
+        var isSwitch = AccountId != _shownAccountId || date.Date != _shownDate.Date;
+        _shownAccountId = AccountId;
+        _shownDate = date;
+
+        if (isSwitch)
+        {
+            await SwitchReservation();
+        }
+    }
+
+    private async Task SwitchReservation()
+    {
+        // Outdates loads for the previous account or day even before the new load starts.
+        _reloadVersion++;
+        _isSwitching = true;
+        _dayLunch = null;
+        _allLunches = new List<LunchReserveUi>();
+
+        // A selection the parent did not replace still belongs to the previous account or day. The
+        // parent is told, because it would otherwise pass the old slot again.
+        if (SelectedReservation != null && ReferenceEquals(SelectedReservation, _previousSelection))
+        {
+            SelectedReservation = null;
+            await NotifySelectionChanged();
+        }
+
+        await Reload();
+    }
+
     public async Task Reload()
     {
-        // Writes the default back into the parameter, so later calls, including the delete in
-        // ChangeReservation, use the same date.
-        DefaultDate ??= DateTimeOffset.Now;
+        var version = ++_reloadVersion;
+        var accountId = _shownAccountId;
+        var date = _shownDate;
+        LunchReserveUi reservation = null;
 
         // Only fills an empty selection: after an add, the chosen slot is kept, and after a delete
         // the reservation is fetched again.
         if (WithChangeButton && SelectedReservation == null)
         {
-            SelectedReservation = await LunchController.GetLunchReserveByDate(AccountId, DefaultDate.Value);
-        }
-
-        // The requests run one after another. Reload itself does not call StateHasChanged, so the
-        // results appear on the caller's next render.
-        _dayLunch = await LunchController.GetLunchByDate(AccountId, DefaultDate.Value);
-        _allLunches = await LunchController.GetAvailableLunchReserves(AccountId, DefaultDate.Value);
+            reservation = await LunchController.GetLunchReserveByDate(accountId, date);
+        }
+
+        // The requests run one after another, and their results are applied together.
+        var dayLunch = await LunchController.GetLunchByDate(accountId, date);
+        var allLunches = await LunchController.GetAvailableLunchReserves(accountId, date);
+
+        if (version != _reloadVersion)
+        {
+            return;
+        }
+
+        SelectedReservation ??= reservation;
+        _dayLunch = dayLunch;
+        _allLunches = allLunches;
+
+        // The results of a plain reload appear on the caller's next render. Only the end of a
+        // switch renders here, to enable the controls again.
+        if (_isSwitching)
+        {
+            _isSwitching = false;
+            StateHasChanged();
+
+            if (SelectedReservation != null)
+            {
+                await NotifySelectionChanged();
+            }
+        }
     }
 
     private async Task OnLunchSelected(LunchReserveUi selected)
+    {
+        await NotifySelectionChanged();
+    }
+
+    private async Task NotifySelectionChanged()
     {
         if (SelectedReservationChanged.HasDelegate)
         {
@@ -129,19 +230,25 @@
 
     private async Task ChangeReservation()
     {
+        // The parent can switch to another account or day while a request or the confirm dialog is
+        // open, so the whole change works on the values it started with.
+        var accountId = _shownAccountId;
+        var date = _shownDate;
+        var reservation = SelectedReservation;
+
         try
         {
             _isLoading = true;
 
-            // No selected slot means the reservation for DefaultDate is removed; otherwise a
+            // No selected slot means the reservation for the shown day is removed; otherwise a
             // reservation is added at the slot's start.
-            if (SelectedReservation == null)
-            {
-                await LunchController.DeleteLunchReserves(AccountId, DefaultDate.Value);
+            if (reservation == null)
+            {
+                await LunchController.DeleteLunchReserves(accountId, date);
             }
             else
             {
-                await LunchController.AddLunchReserve(AccountId, SelectedReservation.StartDate);
+                await LunchController.AddLunchReserve(accountId, reservation.StartDate);
             }
 
             await HandleChangeReservationSuccessResult();
@@ -159,7 +266,7 @@
                 {
                     try
                     {
-                        await LunchController.AddLunchReserveForced(AccountId, SelectedReservation.StartDate, true);
+                        await LunchController.AddLunchReserveForced(accountId, reservation.StartDate, true);
                         await HandleChangeReservationSuccessResult();
                     }
                     catch (Exception ex)
@@ -205,7 +312,7 @@
         builder.AddComponentParameter(8, "Items", GetLunchItems());
         builder.AddComponentParameter(9, "Class", "lunch-dropdown styled-as-input");
         builder.AddComponentParameter(10, "HideCheckmarks", true);
-        builder.AddComponentParameter(11, "Disabled", !CanChangeReservation);
+        builder.AddComponentParameter(11, "Disabled", !CanChangeReservation || _isSwitching);
         builder.AddComponentParameter(12, "SelectedValue", SelectedReservation);
         builder.AddComponentParameter(13, "SelectedValueChanged",
             EventCallback.Factory.Create<LunchReserveUi>(this, new Action<LunchReserveUi>(value =>
@@ -217,8 +324,8 @@
         builder.OpenComponent<Button>(14);
         builder.AddComponentParameter(15, "OnClick", EventCallback.Factory.Create(this, new Func<Task>(ChangeReservation)));
         builder.AddComponentParameter(16, "Style", ButtonStyle.Secondary);
-        builder.AddComponentParameter(17, "IsLoading", _isLoading);
-        builder.AddComponentParameter(18, "Disabled", _dayLunch != null);
+        builder.AddComponentParameter(17, "IsLoading", _isLoading || _isSwitching);
+        builder.AddComponentParameter(18, "Disabled", _dayLunch != null || _isSwitching);
         // Hidden when the component is used without the button or the user lacks permission.
         builder.AddComponentParameter(19, "Visible", WithChangeButton && CanChangeReservation);
         // Tooltip explaining the disabled state, formatted with the recorded lunch time converted
